A tangle's sway cuts between full strength and nothing the moment it crosses 1.5 tiles from the hero, which makes the final approach look abrupt. Let designers have the sway ease out per enemy as the tangle closes in, with existing enemies moving as now by default.

The sway is gated by one comparison: when distanceToHero is greater than tileSize times 1.5, the tangle gets it, and otherwise it gets none. Inside that gate, if the raycast finds no collider, the whole swayX, swayY vector goes onto navAgent.velocity. The multiplier beside it looks like a scale, but its condition repeats the check that already guards the block, so there it always yields 1. Nothing makes the sway depend on how close the hero is, hence the hard step at the limit.

I want a fade band measured in tiles, starting at the existing limit and reaching outwards. Strength is the distance past the limit divided by the band width, clamped to the range 0 to 1. Moving the limit itself would only relocate the step, and shrinking the sway everywhere would weaken it far from the hero too. The always-1 multiplier is the natural place for the new factor. I apply it to the velocity only, so the raycast still gets the same sway direction and the blocked case still adds nothing.

The width is a serialized field defaulting to 0, and zero or a negative value means full strength, which also avoids dividing by zero. Both the gate and the fade need the 1.5 tile limit, so it becomes a shared local and the two cannot drift apart.

Take an unblocked sway of (0, 40). At 1.6 tiles the present code adds all of (0, 40), and at 1.5 tiles it adds nothing. With a band of 2 tiles, 1.6 tiles gives a strength of 0.05 and adds (0, 2), 2.5 tiles gives 0.5 and adds (0, 20), and from 3.5 tiles outwards the full (0, 40) returns. With a band of 0, 1.6 tiles still adds (0, 40). A test should pin those points, the unchanged default, and that a blocked sway stays at zero whatever the band.

@@ -27,6 +27,13 @@
 	private float omegaY = 2f;
 
 	/// <summary>
+	/// Width, in tiles, of the band outside the sway limit over which the sway grows from nothing
+	/// to full strength. At 0 or below the sway has full strength everywhere past the limit.
+	/// </summary>
+	[SerializeField]
+	private float swayFadeTiles = 0f;
+
+	/// <summary>
 	/// Empty override, so no death sound plays.
 	/// </summary>
 	public override void PlayDeathSound()
@@ -48,7 +55,9 @@
 		{
 			Vector3 heroColliderCenter = (Vector3)((Vector2)this.heroMerchantTransform.position + HeroMerchant.Instance.heroMerchantController.GetColliderOffsset());
 			float distanceToHero = Extensions.DiamondDistance(heroColliderCenter, base.transform.position);
-			if (distanceToHero > Constants.GetFloat("tileSize") * 1.5f)
+			float tileSize = Constants.GetFloat("tileSize");
+			float swayLimit = tileSize * 1.5f;
+			if (distanceToHero > swayLimit)
 			{
 				Vector2 toHero = this.heroMerchantTransform.position - base.transform.position;
 				// The sway runs across the approach: a mainly horizontal offset to the hero gets
@@ -73,7 +82,13 @@
 				// Sway is added only when nothing blocks the 30 units along it.
 				if (raycastHit2D.collider == null)
 				{
-					this.enemy.navAgent.velocity += new Vector2(swayX, swayY) * ((!(raycastHit2D.collider == null)) ? (Vector2.Distance(raycastHit2D.point, base.transform.position) / 30f) : 1f);
+					float swayStrength = 1f;
+					if (this.swayFadeTiles > 0f)
+					{
+						// Distance past the limit, as a share of the fade band.
+						swayStrength = Mathf.Clamp01((distanceToHero - swayLimit) / (tileSize * this.swayFadeTiles));
+					}
+					this.enemy.navAgent.velocity += new Vector2(swayX, swayY) * swayStrength;
 				}
 			}
 		}
